The operation correlation filter describes itself as operation-level sampling, but it cannot sample. Every operation is always kept, and every kept item is stamped with 100 percent, so it only costs memory and overwrites percentages.

Hosts need a way to give the filter a sampling percentage, with all items of one operation kept or dropped together. The same operation id should get the same decision across processes and after old decisions are cleared. Kept items must carry the configured percentage so item counts can be scaled correctly. Constructing the filter as today must keep its current behaviour.

Today `Process` calls `_samplingDecisions.GetOrAdd` with a `SamplingDecision` whose `Sample` is always true and whose `SamplingRate` is always 100. The `if (!samplingDecision.Sample)` branch can never run. Every item with an operation id is passed on, and any such `ISupportSampling` item has its `SamplingPercentage` forced to 100. The field comment above `_next` says this openly: the filter never drops anything. It also allocates a new decision object on every call, even when the key already exists, because the value overload of `GetOrAdd` builds its argument up front.

The cause is simple. Nothing feeds a percentage into the filter, and nothing derives a decision from the operation. All of the plumbing is there: a per-operation map, a drop branch, and a rate copied onto items. What is missing is a configured percentage and a rule that turns an operation id into keep or drop.

I want a second constructor that takes `next` plus a `samplingPercentage`. The existing one-argument constructor chains into it with 100. Callers such as the test that builds `new OperationCorrelationFilter(next)` then keep exactly the behaviour they get now. I reject values below 0, above 100, or NaN with an `ArgumentOutOfRangeException`. A NaN percentage would silently drop everything, because no comparison against NaN is true.

For the decision I use a stable hash of the operation id. The alternative the code seems to invite is a random draw when the decision is first created. A random draw breaks in two ways. `CleanupOldDecisions` removes decisions older than ten minutes, so a long operation would get a fresh, possibly different draw partway through. Its later items would then land on the other side of the keep/drop line. A random draw also differs between processes, so a distributed operation would be half kept by one service and half dropped by another.

`string.GetHashCode` is no good either, because it is randomised per process on modern .NET. I write a small FNV-1a loop over the characters, which needs nothing beyond the standard library. It reduces the 32-bit result to a bucket in [0, 100) with two decimal places, `(hash % 10000) / 100.0`. The decision keeps the operation when the bucket is below `_samplingPercentage`. The bucket is always under 100, so at 100 every operation is kept. At 0 none is, since no bucket is below 0.

Decision creation moves into a `CreateDecision` method passed to `GetOrAdd` as a factory. This is needed anyway, because the decision now depends on the key. It also stops the needless allocation on every hit. `SamplingRate` becomes the configured percentage, so kept `ISupportSampling` items report the rate actually applied. Downstream consumers probably use that value to scale counts, and 100 would undercount by the sampling factor.

One edge case matters once drops are real. The drop branch returns before `CleanupOldDecisions()` is reached. At 0 percent, every item with an operation id would return early, cleanup would run only when an item without an operation id arrives, and the dictionary could grow without bound. At low percentages cleanup would run only when a kept item or an item without an operation id happens to arrive. So I call `CleanupOldDecisions()` inside the drop branch before returning. Its own five-minute guard keeps that cheap. Items without an operation id still skip the map entirely and pass straight on, as before.

Two comments change meaning. The field summary that says the filter never drops must instead describe the hash-based, per-operation decision. The comment claiming kept items are forced to 100 must say they carry the configured percentage. The cleanup summary's remark that a long operation gets a fresh decision stays true. The fresh decision is simply guaranteed to match the old one now.

For example, take an operation whose id hashes to bucket 40.17 under a filter built with 25. Today its request, dependency and trace items all reach `_next` with `SamplingPercentage` 100. Under the new lines the first item creates a decision with `Sample` false, and that item and every later item of the operation return without reaching `_next`. An id landing at bucket 12.5 is kept, and each of its sampling-aware items goes on with `SamplingPercentage` 25. With the one-argument constructor, both ids are kept with 100, exactly as now.

Tests should pin several things. The default constructor still forwards every item and stamps 100. A filter at 0 forwards no item that has an operation id but still forwards items without one. All items sharing an operation id get the same outcome at an intermediate percentage. Two separate filter instances agree on the same id. Kept items carry the configured percentage. Percentages of -1, 101 and NaN throw `ArgumentOutOfRangeException`.

@@ -14,17 +14,31 @@
     public class OperationCorrelationFilter : ITelemetryProcessor
     {
         /// <summary>
-        /// Every decision is created with Sample = true, so this filter never drops an item; it
-        /// only pins SamplingPercentage per operation.
+        /// Each operation's decision comes from a stable hash of its id compared against the
+        /// configured percentage, so all items of an operation are kept or dropped together and
+        /// kept items carry that percentage. The default of 100 keeps every item.
         /// </summary>
         private readonly ITelemetryProcessor _next;
+        private readonly double _samplingPercentage;
         private readonly ConcurrentDictionary<string, SamplingDecision> _samplingDecisions;
         private DateTime _lastCleanup;
         private readonly TimeSpan _cleanupInterval = TimeSpan.FromMinutes(5);
 
         public OperationCorrelationFilter(ITelemetryProcessor next)
+            : this(next, 100)
         {
+        }
+
+        public OperationCorrelationFilter(ITelemetryProcessor next, double samplingPercentage)
+        {
+            if (double.IsNaN(samplingPercentage) || samplingPercentage < 0 || samplingPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samplingPercentage), samplingPercentage,
+                    "Sampling percentage must be between 0 and 100.");
+            }
+
             _next = next;
+            _samplingPercentage = samplingPercentage;
             _samplingDecisions = new ConcurrentDictionary<string, SamplingDecision>();
             _lastCleanup = DateTime.UtcNow;
         }
@@ -37,25 +51,21 @@
             if (!string.IsNullOrEmpty(operationId))
             {
                 // For operation-based telemetry, use consistent sampling per operation
-                var samplingDecision = _samplingDecisions.GetOrAdd(operationId, new SamplingDecision
-                {
-                    Sample = true,
-                    SamplingRate = 100,
-                    Timestamp = DateTime.UtcNow
-                });
+                var samplingDecision = _samplingDecisions.GetOrAdd(operationId, CreateDecision);
 
                 // Set item properties based on operation sampling decision
                 if (!samplingDecision.Sample)
                 {
-                    // Drop the entire operation
+                    // Drop the entire operation; still give cleanup a chance so decisions for
+                    // dropped operations do not pile up
+                    CleanupOldDecisions();
                     return;
                 }
 
-                // Ensure sampling percentage is set to 100% for kept operations
+                // Stamp kept items with the configured percentage so counts can be extrapolated
                 if (item is ISupportSampling supportSampling)
                 {
-                    // Forces 100 onto each kept item, replacing any percentage an earlier sampler
-                    // set.
+                    // Replaces any percentage an earlier sampler set with the operation's rate.
                     supportSampling.SamplingPercentage = samplingDecision.SamplingRate;
                 }
             }
@@ -94,6 +104,35 @@
             }
         }
 
+        private SamplingDecision CreateDecision(string operationId)
+        {
+            return new SamplingDecision
+            {
+                Sample = GetSamplingBucket(operationId) < _samplingPercentage,
+                SamplingRate = _samplingPercentage,
+                Timestamp = DateTime.UtcNow
+            };
+        }
+
+        /// <summary>
+        /// Maps an operation id to a bucket in [0, 100) with a stable FNV-1a hash, so the same id
+        /// gets the same decision in every process and whenever cleanup forces it to be recreated.
+        /// </summary>
+        private static double GetSamplingBucket(string operationId)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (var c in operationId)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+
+                return (hash % 10000) / 100.0;
+            }
+        }
+
         private sealed class SamplingDecision
         {
             public bool Sample { get; set; }
